Clearing a user's cultures before a download is spread over a loop in Download and a helper that handles one culture. Each culture gets its own background task, an async wrapper and a resume of Download, though the deletes run strictly one after another. Make the clearing one simple background step, keeping the delete order, the statement and how a failure surfaces, so it reads as the single phase it is.

Download has a clearing phase whose comment states the contract: all deletions finish before any download starts, and a failure there returns false with nothing fetched. The code expresses that in pieces. Download loops over loguedUser.Cultures and awaits DeleteByCulture for each one, and DeleteByCulture is an async method whose whole body awaits a Task.Run around a single Connection.Execute. Since each await completes before the next delete begins, the repeated scheduling buys no parallelism. It only puts a loop, an await and a wrapper between the reader and a simple sequence of deletes.

I want the loop to live inside the background work, so that Download awaits one operation. The alternative the shape suggests, starting all the deletes and awaiting them together, would be wrong here: they would use Connection at the same time, the order would no longer be fixed, and later cultures could be cleared even though an earlier one failed. A single delete covering all cultures would need a placeholder list that varies in length, which is more logic rather than less. Keeping one statement per culture in a plain loop is the smallest form that preserves what happens to the rows.

Take the cultures "fr-FR" and "en-US". Today Download calls DeleteByCulture twice, which schedules two background tasks, and each runs "delete from TexteModel where Culture = ?" with its own value, French first. Afterwards one background task runs the same statement with the same two values in the same order, and Download resumes once. If the delete for "en-US" throws, the rows for "fr-FR" are already gone in both versions, the exception comes out of the await inside the try, and the same catch receives it. The helper can return the task directly, because it does nothing after the work ends.

Two small differences are worth knowing. With an empty culture list the loop currently schedules nothing, whereas the new form still schedules one task that finds nothing to delete; the result is the same and I don't think it deserves a special case. The list is also enumerated on the background thread instead of in Download. That only matters if something alters the user's cultures while the deletes run, which is already unsafe today because the enumeration spans the awaits. I pass the whole settings object rather than the collection, so the helper iterates it exactly as Download does now and makes no assumption about its declared type. The old helper is private, so replacing it affects no caller of the service.

The statement text does not depend on the culture, so it can be built once ahead of the loop, with the value still bound as a parameter. The comment about the table name has to stay beside it, because nameof still ties the statement to the class name. A test should pin down that rows for every listed culture are removed, that rows for an unlisted culture survive, and that a failing delete makes Download return false before anything is fetched.

@@ -52,10 +52,7 @@
             {
                 // All deletions finish before any download starts, so a failure here returns false
                 // with nothing fetched.
-                foreach (string culture in loguedUser.Cultures)
-                {
-                    await DeleteByCulture(culture);
-                }
+                await DeleteCultures(loguedUser);
             }
             catch (Exception e)
             {
@@ -82,13 +79,20 @@
             return true;
         }
 
-        private async Task DeleteByCulture(string culture)
+        private Task DeleteCultures(LoguedUserSettings loguedUser)
         {
-            await Task.Run(() =>
+            // One background task clears the cultures in turn. The first delete that fails ends it,
+            // and the caller gets the exception when awaiting the task.
+            return Task.Run(() =>
             {
                 // The culture is passed as a bound parameter, and the table name comes from
                 // nameof(TexteModel), so the table must carry the class name.
-                Connection.Execute($"delete from {nameof(TexteModel)} where Culture = ?", culture);
+                var command = $"delete from {nameof(TexteModel)} where Culture = ?";
+
+                foreach (string culture in loguedUser.Cultures)
+                {
+                    Connection.Execute(command, culture);
+                }
             });
         }
 
